A worksheet in an export workbook finds its data source only by matching DataSourceName text, and nothing reports a worksheet whose name matches no data source or several. A typo or a duplicated source stays hidden until export. Callers need a way to get a readable list of these mismatches, naming the sheet and the source, so they can report a broken definition before exporting.

XMLWorkSheetSO holds a DataSourceName string, and XMLWorkBookSO keeps its DataSources and WorkSheets as two separate lists. The only link between a sheet and its source is equal text. The comment on the sheet's DataSourceName already admits the gap: these types do not detect a name that matches no source or several sources. So a definition with a misspelled name, or two sources under the same name, deserializes cleanly. The fault then surfaces wherever the export code resolves the name, probably as an empty sheet, a silent choice of one duplicate, or an exception far from the cause.

The workbook is the only object that sees both lists, so the check belongs on XMLWorkBookSO. It returns diagnostic messages and does not throw. A definition loader or an export service can then log the messages, show them to the user, or refuse to run, as it sees fit, and deserialization itself stays untouched. A plain method on a DataContract class does not become part of the wire contract, so the serialized shape, the member names and every existing caller stay as they are. I considered validating inside a property setter, but the lists arrive in any order during deserialization, and a setter has nowhere to report to. A method that returns a List<string> needs no new import, because System.Collections.Generic is already in use.

Names are compared exactly with ==, the same strict text match the comment describes. I do not switch to a case-insensitive match, because that would report as fine a pairing that the export code probably does not resolve. The check must tolerate missing data: WorkSheets or DataSources may be null when the message leaves them out, and individual entries may be null. A null WorkSheets list gives an empty result. A null DataSources list makes every sheet unresolved. A null sheet entry is skipped. A sheet with a null DataSourceName counts sources whose name is also null, which is the exact-match rule followed through consistently. Each message carries WorkSheetName, WorkSheetIndex and the requested name, because two sheets can share a display name while their indexes differ. The comment on XMLWorkSheetSO.DataSourceName has to change to point at the new check, since it would otherwise claim that nothing detects the problem.

Take a workbook with sources named "Samples", "Results" and "Results", and sheets "Summary" (index 0) pointing at "Samples", "Detail" (index 1) pointing at "Result", and "Totals" (index 2) pointing at "Results". Today nothing reports anything. With the check, the list holds two messages. The first is "WorkSheet 'Detail' (index 1) refers to data source 'Result', which is not defined." The second is "WorkSheet 'Totals' (index 2) refers to data source 'Results', which is defined 2 times." "Summary" produces nothing. A workbook where every sheet resolves to exactly one source gives an empty list.

Tests should pin down several cases: the empty result for a clean workbook; one message for a missing name and one for a duplicated name, with the count included; null WorkSheets giving an empty list; null DataSources reporting every sheet as undefined; and a case difference such as "results" against "Results" being reported, because the match is exact.

@@ -93,8 +93,9 @@
         [DataMember]
         public bool DisplayHeader { get; set; }
         /// <summary>
-        /// Joins this sheet to an XMLDataSourceSO by name only; these types do not detect a name
-        /// that matches no source or several sources.
+        /// Joins this sheet to an XMLDataSourceSO by exact name only; call
+        /// XMLWorkBookSO.GetDataSourceDiagnostics to report a name that matches no source or
+        /// several sources.
         /// </summary>
         [DataMember]
         public string DataSourceName { get; set; }
@@ -129,6 +130,39 @@
         /// </summary>
         [DataMember]
         public List<XMLWorkSheetSO> WorkSheets { get; set; }
+
+        /// <summary>
+        /// Describes each worksheet whose DataSourceName matches no entry in DataSources or matches
+        /// more than one, so a broken definition can be reported before export. Names are compared
+        /// exactly. Returns an empty list when every sheet resolves to a single data source.
+        /// </summary>
+        public List<string> GetDataSourceDiagnostics()
+        {
+            var messages = new List<string>();
+            if (WorkSheets == null)
+                return messages;
+            foreach (var sheet in WorkSheets)
+            {
+                if (sheet == null)
+                    continue;
+                int matches = 0;
+                if (DataSources != null)
+                {
+                    foreach (var source in DataSources)
+                    {
+                        if (source != null && source.DataSourceName == sheet.DataSourceName)
+                            matches++;
+                    }
+                }
+                if (matches == 0)
+                    messages.Add(string.Format("WorkSheet '{0}' (index {1}) refers to data source '{2}', which is not defined.",
+                        sheet.WorkSheetName, sheet.WorkSheetIndex, sheet.DataSourceName));
+                else if (matches > 1)
+                    messages.Add(string.Format("WorkSheet '{0}' (index {1}) refers to data source '{2}', which is defined {3} times.",
+                        sheet.WorkSheetName, sheet.WorkSheetIndex, sheet.DataSourceName, matches));
+            }
+            return messages;
+        }
     }
 
     [DataContract]
